The four machine cut plane offset getters on `TlToolAssemblyLatheDefView` hand back a bare length in whatever unit the native side uses. Code that works in one fixed unit has to find out the view's unit and convert by hand for every offset, and forgetting to do so gives a figure that is wrong by a factor of 25.4 with no sign of trouble. Callers should be able to ask each of these four offsets for a metric or an inch value directly. The existing calls must keep returning what they return today, and the angle offsets are not affected.

The distance getters on this view, from `GetMachineCutPlaneOffsetFromToolAxis` to `GetMachineCutPlaneOffsetAlongToolAxisFromPrimaryInsert`, take no argument and return the native double untouched. The comment in the first one says so outright: no unit conversion happens in the wrapper. The number therefore arrives without its unit, and nothing in the signature reminds a caller that there is a question to ask.

That matters because a length of 0.5 is plausible in either system. A caller that lays out geometry in millimetres and reads 0.5 from an inch assembly places the cut plane half a millimetre away instead of 12.7 mm. Nothing throws and nothing looks odd, so the mistake only shows in the result. The view can already say which system it uses through `GetIsMetric`, so the wrapper has what it needs to answer properly.

I add an overload to each of the four getters that takes `getValueInMetric`: true asks for millimetres, false for inches. Overloads suit this better than changing the present methods, because callers of the parameterless form may already convert for themselves, and a silent change there would convert twice. An optional parameter is no better: it would alter the compiled signature, and no default could honestly mean "whatever the native side uses".

I do the conversion in managed code, in one private helper, and do not call a native variant with a flag. I have no evidence that the native view exports such variants for these offsets, and binding to a guessed entry point would fail only when it is called. Each overload calls its parameterless sibling and passes the result to `ConvertLength`, so the native access, including the `GC.KeepAlive(this)` in those getters, stays in one place per offset.

The helper compares `GetIsMetric()` with the requested system. If they agree, it returns the value with no arithmetic at all, so a matching request gives exactly the same double as the plain getter. Otherwise it multiplies by 25.4 to reach millimetres or divides by 25.4 to reach inches. Take a native offset of 0.5 on an inch view: the present getter gives 0.5, the overload with true gives 12.7, and with false it gives 0.5. For 12.7 on a metric view, the present getter gives 12.7, true gives 12.7, and false gives 0.5.

All of this rests on one assumption: that the native offsets are expressed in the unit the view reports, and that a non-metric view means inches. That is probably right, since a unit flag on the view would otherwise have little use, but it still has to be checked against a real inch assembly. I state the assumption in the helper's comment so that the next reader does not take it for a proven fact. Signs need no special care, because scaling keeps them: -0.25 inch becomes -6.35 mm, and zero stays zero.

`GetToolAxisAngleOffsetFromMachineConnectionPlane` and the angle getter after it get no overload, since an angle does not depend on inches or millimetres. Two comments do need attention. The one in the first distance getter claims that no conversion happens in the wrapper, which stops being true once the overloads exist, so it should speak of the getters without an argument. The one on the angle offset likens it to the distance offsets above, and should now say that it has no metric variant and why.

A test should pin down both directions on both kinds of view, which makes four combinations, and run them for all four offsets, so that an overload wired to the wrong sibling is caught. The matching cases should compare for exact equality with the parameterless getter, while the converted cases should allow a small tolerance because of the multiplication or division. A negative offset is worth including too. The parameterless getters should be asserted against the raw native value, to hold the promise that existing calls do not change.

@@ -387,13 +387,19 @@
 
         public double GetMachineCutPlaneOffsetFromToolAxis()
         {
-            // Each offset getter from here down returns the native double unchanged. No unit
-            // conversion or combining happens in the wrapper.
+            // Each offset getter without an argument returns the native double unchanged. Only the
+            // overloads that take getValueInMetric convert units in the wrapper.
             var __ret = Zennomex.Tool.NativeMethods._ZNK25TlToolAssemblyLatheDefView34GetMachineCutPlaneOffsetFromToolAxisEv(GetNativeInstancePtr());
             GC.KeepAlive(this);
             return __ret;
         }
 
+        public double GetMachineCutPlaneOffsetFromToolAxis([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            // Returns millimeters when getValueInMetric is true and inches when it is false.
+            return ConvertLength(GetMachineCutPlaneOffsetFromToolAxis(), getValueInMetric);
+        }
+
         public double GetMachineCutPlaneOffsetFromPrimaryInsert()
         {
             var __ret = Zennomex.Tool.NativeMethods._ZNK25TlToolAssemblyLatheDefView38GetMachineCutPlaneOffsetFromPrimaryInsertEv(GetNativeInstancePtr());
@@ -401,6 +407,11 @@
             return __ret;
         }
 
+        public double GetMachineCutPlaneOffsetFromPrimaryInsert([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return ConvertLength(GetMachineCutPlaneOffsetFromPrimaryInsert(), getValueInMetric);
+        }
+
         public double GetMachineCutPlaneOffsetAlongToolAxis()
         {
             var __ret = Zennomex.Tool.NativeMethods._ZNK25TlToolAssemblyLatheDefView34GetMachineCutPlaneOffsetAlongToolAxisEv(GetNativeInstancePtr());
@@ -408,6 +419,11 @@
             return __ret;
         }
 
+        public double GetMachineCutPlaneOffsetAlongToolAxis([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return ConvertLength(GetMachineCutPlaneOffsetAlongToolAxis(), getValueInMetric);
+        }
+
         public double GetMachineCutPlaneOffsetAlongToolAxisFromPrimaryInsert()
         {
             var __ret = Zennomex.Tool.NativeMethods._ZNK25TlToolAssemblyLatheDefView42GetMachineCutPlaneOffsetAlongToolAxisFromPrimaryInsertEv(GetNativeInstancePtr());
@@ -415,10 +431,30 @@
             return __ret;
         }
 
+        public double GetMachineCutPlaneOffsetAlongToolAxisFromPrimaryInsert([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return ConvertLength(GetMachineCutPlaneOffsetAlongToolAxisFromPrimaryInsert(), getValueInMetric);
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        private double ConvertLength(double value, bool toMetric)
+        {
+            // Assumes the native length is in the unit GetIsMetric reports: millimeters for a
+            // metric view, inches otherwise. A value already in the requested unit is returned
+            // untouched.
+            if (GetIsMetric() == toMetric)
+            {
+                return value;
+            }
+
+            return toMetric ? value * MillimetersPerInch : value / MillimetersPerInch;
+        }
+
         public double GetToolAxisAngleOffsetFromMachineConnectionPlane()
         {
-            // The angle offsets are passed through from native code unchanged, like the distance
-            // offsets above.
+            // The angle offsets are passed through from native code unchanged. They have no metric
+            // overload, because an angle does not depend on the length unit.
             var __ret = Zennomex.Tool.NativeMethods._ZNK25TlToolAssemblyLatheDefView41GetToolAxisAngleOffsetFromMachineConnectionPlaneEv(GetNativeInstancePtr());
             GC.KeepAlive(this);
             return __ret;
